The show/hide animation in the screen-space tracker base is harder to follow than it should be. The marker's height is written as a fresh size vector both in initialisation and in the animation loop. The per-frame step is a loose local declared next to the progress counter. Show and Hide are padded copies of the same one-liner. The animation should have one obvious place that turns a progress value into the marker's height and alpha. Behaviour must not change: the same frame count, the same hide delay, queued animations and the onEnd callbacks.

The base tracker animates its marker in one coroutine, `ShowPinPoint_C(bool b, Action onEnd)`. It waits while another animation is in progress and, when hiding, waits `DelayBeforeHide` seconds. It then moves a `value` from 0 towards 1 in steps of `speed`. Each frame it writes `rtf.sizeDelta = new Vector2(_defaultWidth, Mathf.Lerp(0, maxH, v))` and `_cg.alpha = v`, where `v` is the progress when showing and its complement when hiding. `BaseInit` builds the same kind of vector, `new Vector2(_defaultWidth, 0)`, to collapse the marker at start-up. The rule that the width stays at `_defaultWidth` and only the height moves is therefore spelled out twice. The mapping from progress to height and alpha is buried inside the loop body.

The coroutine itself is cluttered. `value` and `speed` are declared before the optional hide delay they have nothing to do with, and three blank lines follow them. `speed` never changes, so it is really a tuning constant of the class rather than a loop variable. Show and Hide are identical except for the boolean they pass. Each is a three-line block, and Hide carries a stray blank line inside it and odd whitespace lines above it. None of this is wrong, but a subclass author has to read through the noise to see what happens on a Show.

I want a small private `SetHeight(float h)` that writes the size with the default width. `BaseInit` and the animation both go through it. On top of it, `ApplyVisibility(float v)` sets height from `Mathf.Lerp(0, maxH, v)` and alpha from `v`. The loop body then reduces to advancing the progress and calling `ApplyVisibility(b ? progress : 1 - progress)`. The step becomes a private const next to `maxH`, so the per-frame rate sits with the other animation settings. Show and Hide become expression-bodied members that start the coroutine with `true` and `false`.

One alternative is to split the coroutine into separate show and hide routines. That would duplicate the queueing wait, the loop and the final `_cg.Enable(b)`/`onEnd`/`inProgress` sequence, which is the opposite of the goal. Another alternative is to let `BaseInit` call `ApplyVisibility(0)` as well. That would also set alpha to 0 at start-up. `BaseInit` never wrote alpha directly; it only calls `_cg.Enable(false)`, whose exact effect lives elsewhere. Adding an alpha write there could change the start-up state, so `BaseInit` only uses `SetHeight(0)`.

The declaration order in `BaseInit` matters. `SetHeight` reads `_defaultWidth`, and that field is assigned on the line just before the call, so the collapsed size is still `(_defaultWidth, 0)` exactly as now. Inside the coroutine I move the progress declaration below the hide delay. Nothing reads it during the wait, so this only keeps each variable next to its use.

The frame count has to stay the same. With a step of 0.075f, thirteen increments reach about 0.975, which is still below 1. The fourteenth would give about 1.05, and `Mathf.Clamp01` pins it to 1, which ends the loop. Keeping the same float literal and the same `Clamp01(progress + step)` expression keeps the existing comment about 14 frames true.

Take a Show on a tracker with the default `maxH` of 300. On the first frame the progress is 0.075, so today's lines give height 22.5 and alpha 0.075. The new lines give `ApplyVisibility(0.075)`, which is height 22.5 and alpha 0.075. On the last frame both give height 300 and alpha 1, then `_cg.Enable(true)` and onEnd. For a Hide, both wait `DelayBeforeHide` (1 second by default). The first frame gives `v = 0.925`, so height 277.5 and alpha 0.925. The last frame gives height 0 and alpha 0, then `_cg.Enable(false)` and the callback. In `ConfigurableTracker` and in `Remove`, that callback destroys the game object. It still runs only after the animation finishes, because the order `_cg.Enable(b)`, `onEnd?.Invoke()`, `inProgress = false` is untouched.

Callers see the same public surface. `Show(Action onEnd = null)` and `Hide(Action onEnd = null)` keep their signatures and optional parameter. `ResourcePinPoint` calls `Show()` with no argument, and `ConfigurableTracker` passes lambdas to both, so both forms still compile. Expression-bodied void methods may discard the `Coroutine` that `StartCoroutine` returns, so nothing about the return type changes. The new helpers and the const are private, so subclasses such as `PoiPinPoint` cannot accidentally depend on them. `maxH` and `_defaultWidth` keep their access levels.

The queueing behaviour stays as it is. The `while (inProgress) yield return null;` head of the coroutine is not touched. A Hide requested during a Show still waits for the Show to finish and then for its own delay. A Remove during a Show still destroys the object only at the end.

A play-mode test should check the following. Right after Awake, the marker has width `_defaultWidth` and height 0. A Show reaches height `maxH` and alpha 1 after 14 frames and fires onEnd exactly once. A Hide waits `DelayBeforeHide`, then reaches height 0 and alpha 0 and fires onEnd. A Show followed immediately by a Hide runs the two animations in sequence rather than interleaving them.

@@ -30,6 +30,8 @@
 
         [SerializeField] protected float defaultScale = 1;
         [SerializeField] private float maxH = 300;
+        // Progress added per frame while showing or hiding.
+        private const float AnimationStep = 0.075f;
 
         protected bool inProgress;
         protected Button btn;
@@ -62,7 +64,7 @@
         void BaseInit() {
             _defaultWidth = rtf.sizeDelta.x;
             // The marker starts collapsed, so Show can grow it from zero height.
-            rtf.sizeDelta = new Vector2(_defaultWidth, 0);
+            SetHeight(0);
 
             _cg = GetComponent<CanvasGroup>();
             _cg.Enable(false);
@@ -99,16 +101,9 @@
             return cam.WorldToScreenPoint(t);
         }
 
-        public void Show(Action onEnd = null) {
-            StartCoroutine(ShowPinPoint_C(true, onEnd));
-        }
+        public void Show(Action onEnd = null) => StartCoroutine(ShowPinPoint_C(true, onEnd));
 
-
-       
-        public void Hide(Action onEnd = null) {
-            
-            StartCoroutine(ShowPinPoint_C(false, onEnd));
-        }
+        public void Hide(Action onEnd = null) => StartCoroutine(ShowPinPoint_C(false, onEnd));
 
         private IEnumerator ShowPinPoint_C(bool b, Action onEnd) {
             
@@ -119,24 +114,17 @@
                 yield return null; 
             inProgress = true;
 
-            var value = 0f;
-            var speed = 0.075f;
-
-
-
             if (!b) {
                 // Only hiding waits first, for DelayBeforeHide seconds.
                 yield return new WaitForSeconds(DelayBeforeHide);
             }
 
-            while (value < 1) {
-                // The value rises by 0.075 per frame and is clamped, so a full run takes 14
+            var progress = 0f;
+            while (progress < 1) {
+                // The progress rises by 0.075 per frame and is clamped, so a full run takes 14
                 // frames.
-                value = Mathf.Clamp01(value + speed);
-
-                var v = b ? value : 1 - value;
-                rtf.sizeDelta = new Vector2(_defaultWidth, Mathf.Lerp(0, maxH, v));
-                _cg.alpha = v;
+                progress = Mathf.Clamp01(progress + AnimationStep);
+                ApplyVisibility(b ? progress : 1 - progress);
                 yield return null;
             }
 
@@ -145,6 +133,16 @@
             inProgress = false;
         }
 
+        // Maps a visibility of 0..1 to the marker's height (0..maxH) and alpha.
+        private void ApplyVisibility(float v) {
+            SetHeight(Mathf.Lerp(0, maxH, v));
+            _cg.alpha = v;
+        }
+
+        private void SetHeight(float h) {
+            rtf.sizeDelta = new Vector2(_defaultWidth, h);
+        }
+
         public void Remove() {
             // The object is destroyed only after the hide animation has finished.
             Hide(()=>Destroy(this.gameObject));
